Every status dialog runs its sizing code while it is being built, and that code does far more window work than it needs. It sets each width, height, top and left of the text box, the OK button and the form one property at a time, and it forces several immediate repaints of a form that nobody can see yet. Error handlers and batch steps open these dialogs often, so the cost adds up. The dialog should end up with exactly the same sizes and button position as today, with that redundant work gone.

Right now resizeForm measures the message with MeasureString, wrapped at the text box's current width. It pads the result and clamps the width to 120..350. Then it takes one of two branches and resizes the text box, the OK button and the form. The final geometry is fine. The way it gets there is wasteful. The text box gets its Width and then its Height as two separate assignments. The form gets this.Width and then this.Height separately. The button gets Top and then Left separately. Each assignment is a bounds change that sends its own move and size messages and can start a layout pass on the parent.

On top of that there are six Refresh calls: cmdOK.Refresh() twice in the first branch, textBox1.Refresh() in it, and textBox1.Refresh() twice plus cmdOK.Refresh() again in the else branch. Refresh invalidates the control and then forces a synchronous paint. This method is private and probably only runs from the constructors, before Show or ShowDialog. The CreateGraphics call at its start already forces a window handle into existence, so these calls are at best wasted and at worst real paints of controls that will be painted again once the dialog appears. Nothing needs them. Any pending invalidation is handled by the first normal paint.

My approach has three parts. I wrap the whole method in SuspendLayout and ResumeLayout(false). I set each control's bounds in one go through Size or Location. I drop the Refresh calls entirely. I use ResumeLayout(false) rather than true for two reasons. It matches how the designer code closes its own suspended block. And every control here is top-left anchored and placed by absolute coordinates, so a forced layout pass afterwards would only cost time without moving anything.

I also read oldHeight once, before the if, instead of in each branch. Both branches read it at the same moment, before any size has changed, so hoisting it changes no value. It also lets the first branch stop relying on textBox1.Height still holding the old value when the button's Top is computed. That subtle ordering is spelled out in a comment today, and it goes away once the shift is written as oldHeight - newHeight. I rewrite that comment so it no longer describes the old ordering trick.

One detail must keep exact parity. Today cmdOK.Left is computed from this.Width after the form's width has been assigned. If the window manager ever enforced a minimum width, the centring would use the real width, not the requested one. So in the new code I assign this.Size first and only then compute the button's X from this.Width. The form's height is not involved in the centring, so setting both dimensions at once changes nothing there.

In the else branch I keep the existing split. When newHeight is smaller than the old height, the text box, form and button all change in one step each. Otherwise only the text box width and the form width change, and the button keeps its designed position. That is exactly what happens today when the inner condition is false. I compare against oldHeight rather than textBox1.Height. At that point the two are equal, because the box's height has not been touched yet.

Take a worked case with a measured size of 50 by 13, the same width the existing clamp comment uses. newWidth becomes 80, then is clamped to 120. newHeight becomes 23. That is below the text box's designed 116, so the shrinking path runs. Today that path performs these steps, one after another:
- textBox1.Width = 120, then a refresh
- this.Width = 152
- textBox1.Height = 23, then a refresh
- cmdOK.Top = 12 + 23 + 10 = 45
- cmdOK.Left = (152 - 48) / 2 = 52, then a refresh
- the form height shrinks by 93

With the new lines, the text box gets Size 120 by 23 in one step. The form gets width 152 and a height 93 smaller in one step. The button gets Location 52, 45 in one step. There are no repaints. The resulting numbers are identical.

For a long message, such as the 400-character string one test builds, the height is large. The measured height is probably well above 116, so the non-shrinking path runs. Today it sets textBox1.Width, refreshes, and sets this.Width. With the new lines it sets the same two widths without the refresh, and the button stays where the designer put it.

Callers see no difference in the resulting dialog. The three constructors, the header comment's rule that text must be set before resizeForm runs, and SelectionStart = 0 at the end all stay. I only extend the header and summary comments to say the resize happens in one suspended pass without repainting.

A test should pin down that geometry is unchanged for all three branch outcomes:
- a short message, whose text box, form and button bounds should match the values computed above for its measured size
- a long message, whose text box height stays at the designed value and whose button keeps its designed position
- the two-argument constructor, which still shows the given title

It is also worth asserting that cmdOK is horizontally centred, that is, that its Left equals (Width - cmdOK.Width) / 2, whenever the box has shrunk.

@@ -1,8 +1,8 @@
 /*
  * Shows a message in a fixed dialog whose OK button closes it. Each constructor builds the
  * controls, sets the text and caption (the product name unless a title is given), then calls
- * resizeForm. resizeForm measures the message and resizes the text box, button and form to fit, so
- * the text must be set before it runs.
+ * resizeForm. resizeForm measures the message and resizes the text box, button and form to fit in a
+ * single suspended layout pass without repainting, so the text must be set before it runs.
  */
 using System;
 using System.Drawing;
@@ -136,10 +136,13 @@
 
 		/// <summary>
 		/// Resize the form to show full text contents in the contents window
-		/// depending on the size of the passed message.
+		/// depending on the size of the passed message. Layout is suspended while the
+		/// controls and form are resized, and nothing is repainted here because the form
+		/// is still being constructed.
 		/// </summary>
 		private void resizeForm()
 		{
+			this.SuspendLayout();
 			Graphics g = this.CreateGraphics();
 			// The text is measured wrapped at the text box's current width, so the height counts
 			// wrapped lines.
@@ -157,43 +160,36 @@
 				newWidth = 350;
 			}
 			
+			// Both branches work from the text box height as designed, read once before any
+			// bounds change.
+			int oldHeight = textBox1.Height;
 			if (stringSize.Height < this.Font.Height -1)
 			{
-				int oldHeight = textBox1.Height;
-					
-				textBox1.Width = newWidth;
-				// The button moves up by the height difference here, while textBox1.Height still
-				// holds the old value.
-				cmdOK.Top = cmdOK.Top - (textBox1.Height - newHeight);
-				cmdOK.Refresh();
-
-				textBox1.Height = newHeight;
-				textBox1.Refresh();
+				// The button moves up by the same height difference the text box loses.
+				textBox1.Size = new Size(newWidth, newHeight);
 				// The form width adds the text box's left offset on both sides, giving equal
-				// margins.
-				this.Width = textBox1.Width + textBox1.Left * 2;
-				this.Height = this.Height - (oldHeight - newHeight);
-				cmdOK.Left = (this.Width - cmdOK.Width) / 2;
-				cmdOK.Refresh();
-				
+				// margins. The form is sized before the button is centred, so the centring uses
+				// the width the form really takes.
+				this.Size = new Size(textBox1.Width + textBox1.Left * 2,
+					this.Height - (oldHeight - newHeight));
+				cmdOK.Location = new Point((this.Width - cmdOK.Width) / 2,
+					cmdOK.Top - (oldHeight - newHeight));
 			} else {
-
-				int oldHeight = textBox1.Height;
-				textBox1.Width = newWidth;
-				textBox1.Refresh();
-				this.Width = textBox1.Width + textBox1.Left * 2;
 				// This branch only shrinks the box. Taller text keeps the designed height and
 				// relies on the scroll bars.
-				if (newHeight < textBox1.Height) {
-					textBox1.Height = newHeight;
-					textBox1.Refresh();
-					cmdOK.Top = textBox1.Top + newHeight + 10;
-					cmdOK.Left = (this.Width - cmdOK.Width) / 2;
-					cmdOK.Refresh();
-					this.Height = this.Height - (oldHeight - newHeight);
+				if (newHeight < oldHeight) {
+					textBox1.Size = new Size(newWidth, newHeight);
+					this.Size = new Size(textBox1.Width + textBox1.Left * 2,
+						this.Height - (oldHeight - newHeight));
+					cmdOK.Location = new Point((this.Width - cmdOK.Width) / 2,
+						textBox1.Top + newHeight + 10);
+				} else {
+					textBox1.Width = newWidth;
+					this.Width = textBox1.Width + textBox1.Left * 2;
 				}
 			}
 			textBox1.SelectionStart = 0;
+			this.ResumeLayout(false);
 		}
 		#endregion
 
